When a second load starts on a ResObject while an earlier one is still running, the two get mixed up. The first prefab is remembered under the second path, so every later request for that path, from any ResObject, spawns the wrong model. The first model can also receive the second load's effect.

Each load should depend only on what was set when it started, including its bundle choice, with each player class's bundles stated in one place. Changing the path or effect path on the component afterwards must no longer affect a running load. Otherwise results, callbacks and timing stay as they are.

LoadAsync receives only the callback as its argument and takes everything else from the component: the path through resPath, the effect through effectPath, and the bundle choice through obj, classType and isWeapon. That is harmless while a component runs one load at a time. But the start methods only check that the path is non-empty and isDone is false, and isDone turns true only at the very end of a load. Nothing stops a second start while the first coroutine is waiting, and that second start overwrites the fields the first one is still going to read.

The most damaging read is the one that stores the result. After the wait loop, the coroutine puts req.asset into g_loadRes under resPath, and by then resPath may name a different prefab. The dictionary is static and shared by every ResObject, so the mistake does not stay with the component that caused it.

Take a component with no obj and the default class, started with "assets/design/wolf" and, in the same frame, with "assets/design/bear", neither of them cached. The first coroutine requests "assets/design/wolf.prefab" and yields. The second start changes the path, misses the cache, requests the bear and yields too. If the wolf arrives first, ContainsKey is asked about the bear path, answers false, and the wolf is added under "assets/design/bear". When the bear arrives, the key already exists, so nothing corrects it. Both callbacks still get the right model, because each coroutine holds its own resObj, which makes the fault easy to miss. The next request for the bear spawns a wolf. With each load carrying its own path, the wolf goes under the wolf key and the bear under the bear key, whichever finishes first.

The effect has the same flaw in a more visible form. Suppose a body is started with an empty effect and a weapon with effect "fx/fire" follows on the same component before the body is loaded. The body's coroutine finds effectObj null, reads effectPath after its wait, sees "fx/fire", loads it and parents the fire to the body. With the effect path fixed at the start, the body's load sees an empty string and attaches nothing, while the weapon still gets its fire.

The "Find Not File" message is also built from the current path, so a failed first load can report the second one's name. That follows from the same cause and goes away with it.

One alternative is to let the newest start win and stop the older coroutine. That would be a change of contract: today both loads run to the end and both callbacks fire, and a caller waiting on the first would wait forever. Refusing a second start is no better, since that caller would silently get nothing. Neither is needed to keep the loads apart, so I leave overlapping loads running side by side.

Another alternative is to copy resPath and effectPath into locals at the top of LoadAsync. That would cure the symptoms, but the bundle choice would go on reading the component, and it is safe only because it happens to run before the first yield. I prefer one small object, LoadRequest, built when the load starts, with readonly fields for the path, effect path, obj, class, weapon flag and callback. It can be passed as the single argument that a coroutine started by name accepts, and nothing can alter it during the wait.

That makes it natural to take the bundle choice out of the coroutine. At present it is three long chains over the same four classes: one for playerData, one for a class without a weapon, one for weapons. I turn them into static methods that receive the request. Being static, they cannot slip back to reading the component's fields, and each class has a single case giving both its body bundle and its weapon bundle.

The choices themselves have to come out the same. With obj present, playerData decides by class and never uses a weapon bundle, even if isWeapon is set, so I pass false there. Then come the monster, NPC and object flags in their present order. Without obj, class -1 leads to the monster bundle only when the weapon flag is off; a weapon with class -1 has no bundle today and must still have none. Any class outside the four also yields no bundle, and the load goes to Resources.

The retry also needs care. Looking for the prefab in the chosen bundle and falling back to "vb_monster_fantasy.dat" happens only when obj is present. OpenModelBundle therefore tests request.obj before calling Contains. If it checked every load, a missing weapon prefab would suddenly be looked up among the monsters.

Timing matters as well. When the model is cached and there is no effect to load, the coroutine reaches the callback without yielding, so the callback fires inside the start call. Callers may rely on that, so I keep one coroutine with its existing wait loops and only the bundle choice becomes ordinary method calls. I also keep starting it by the name "LoadAsync", since a stop by name elsewhere would depend on it. In that synchronous case isDone is already true when a second start follows, so the overlap arises only when something has to be awaited.

In the effect part, the branch taken when "vb_fx.dat" cannot be opened contains an inner test for effectObj being non-null, although the surrounding condition has just required it to be null. Only the log line can ever run, so I reduce the branch to that line under the same check for a non-empty effect path. The message text does not change.

One consequence has to be stated openly. Code that starts a load and afterwards assigns effectPath or resPath can influence that load today if it is still waiting; it no longer will. The callers I know of set obj, or isWeapon and classType, before StartLoad, or pass path, class, weapon flag and effect to StartLoadModel, so they get what they get now. CharAnimator derives from ResObject, and whether it assigns either property after a start still has to be checked. The public fields and resPath keep their meaning for anyone reading them: they show the most recent start.

A play mode test should start two uncached paths on one component, wait for both callbacks, and check that each received its own model and that g_loadRes holds each asset under its own path. A second case should pair an empty effect with a non-empty one and check that only the second model has the effect as a child. For the bundle choice, the cases worth pinning are a weapon with class -1, which must end up in Resources, and playerData combined with isWeapon, which must still open the body bundle.

@@ -45,6 +45,30 @@
         set { _done = value; }
     }
 
+    /// <summary>
+    /// Everything one load depends on, copied from the component when the load starts. The fields of
+    /// the component can change while LoadAsync waits, so a running load reads only its request.
+    /// </summary>
+    class LoadRequest
+    {
+        public readonly string              path;
+        public readonly string              effectPath;
+        public readonly ObjectData          obj;
+        public readonly int                 classType;
+        public readonly bool                isWeapon;
+        public readonly LoadingDoneCallback callback;
+
+        public LoadRequest( ResObject owner, LoadingDoneCallback doneCallback )
+        {
+            path       = owner._resPath;
+            effectPath = owner.effectPath;
+            obj        = owner.obj;
+            classType  = owner.classType;
+            isWeapon   = owner.isWeapon;
+            callback   = doneCallback;
+        }
+    }
+
     public void StartLoad( string path, LoadingDoneCallback callback )
     {
         // path must not be null, since ToLower runs before the emptiness check, which therefore
@@ -53,9 +77,9 @@
 
         if ( !string.IsNullOrEmpty(_resPath ) && !isDone )
         {
-            // Started by name so the callback can be passed as the coroutine's single argument;
-            // the string must match LoadAsync.
-            StartCoroutine( "LoadAsync", callback );
+            // Started by name with the request as the coroutine's single argument; the string must
+            // match LoadAsync.
+            StartCoroutine( "LoadAsync", new LoadRequest( this, callback ) );
         }
     }
 
@@ -70,11 +94,91 @@
 
         if( !string.IsNullOrEmpty(_resPath ) && !isDone )
         {
-            StartCoroutine( "LoadAsync", callback );
-        }
-    }
-
-    IEnumerator LoadAsync( LoadingDoneCallback callback )
+            StartCoroutine( "LoadAsync", new LoadRequest( this, callback ) );
+        }
+    }
+
+    /// <summary>
+    /// Bundle holding the body or the weapons of a player class, or null for any other class.
+    /// </summary>
+    static string GetPlayerBundleName( int playerClass, bool weapon )
+    {
+        switch( playerClass )
+        {
+            case (int)MiroZa.PC_CLASS.PC_EXILESS:        // 追放者.
+                return weapon ? "vb_player_exile_weapon.dat" : "vb_player_exile.dat";
+
+            case (int)MiroZa.PC_CLASS.PC_LANCER:        // ランサー.
+                return weapon ? "vb_player_lancer_weapon.dat" : "vb_player_lancer.dat";
+
+            case (int)MiroZa.PC_CLASS.PC_EDGEWALKER:        // エッジ.
+                return weapon ? "vb_player_edge_weapon.dat" : "vb_player_edge.dat";
+
+            case (int)MiroZa.PC_CLASS.PC_GUNNER:        // ガンナー.
+                return weapon ? "vb_player_gunner_weapon.dat" : "vb_player_gunner.dat";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// With ObjectData, playerData decides by class, otherwise the monster, NPC or object flag;
+    /// without it, classType and isWeapon decide. Null means that no bundle applies.
+    /// </summary>
+    static string GetModelBundleName( LoadRequest request )
+    {
+        if( request.obj != null )      // オブジェクトデータがある場合.
+        {
+            // The weapon flag is ignored here; a player object always uses its body bundle.
+            if( request.obj.playerData != null )
+                return GetPlayerBundleName( request.obj.playerData.charType.byClass, false );
+
+            if( request.obj.isMonster )
+                return "vb_monster_fantasy.dat";
+
+            if( request.obj.isNPC )
+                return "vb_npc_1.dat";
+
+            if( request.obj.isObject )         // オブジェクト.
+                return "vb_fx.dat";
+
+            return null;
+        }
+
+        // -1 is the field default, so StartLoad without obj and without the weapon flag loads from
+        // the monster bundle.
+        if( request.isWeapon == false && request.classType == -1 )
+            return "vb_monster_fantasy.dat";
+
+        return GetPlayerBundleName( request.classType, request.isWeapon );
+    }
+
+    /// <summary>
+    /// Opens the bundle for the requested model; null sends the load to Resources.
+    /// </summary>
+    static AssetBundleManager.AssetInfo OpenModelBundle( LoadRequest request )
+    {
+        string bundleName = GetModelBundleName( request );
+        if( bundleName == null )
+            return null;
+
+        AssetBundleManager.AssetInfo asset = AssetBundleManager.instance.OpenAsssetBundle( bundleName );
+
+        // Only with ObjectData is a prefab missing from the chosen bundle retried in the monster
+        // bundle, which is not checked again; a miss there ends with the not-found log.
+        if( request.obj != null && asset != null )
+        {
+            // 見つからない場合はモンスターバンドル.
+            if( asset.bundle.Contains( request.path + ".prefab" ) == false )
+                asset = AssetBundleManager.instance.OpenAsssetBundle( "vb_monster_fantasy.dat" );
+        }
+
+        return asset;
+    }
+
+    // Several loads may overlap on one component, so nothing below reads the path, effect or class
+    // fields of the component; the request holds them.
+    IEnumerator LoadAsync( LoadRequest request )
     {
         isDone = false;
 
@@ -82,120 +186,28 @@
         UnityEngine.Object effectObj = null;
         // A destroyed cache entry is removed and resObj stays null, so the model is loaded again
         // below.
-        if( g_loadRes.TryGetValue( resPath, out resObj ) )
+        if( g_loadRes.TryGetValue( request.path, out resObj ) )
         {
             if( resObj == null )
-                g_loadRes.Remove( resPath );
-        }
-
-        if( !string.IsNullOrEmpty(effectPath) && g_loadRes.TryGetValue( effectPath, out effectObj ) )
+                g_loadRes.Remove( request.path );
+        }
+
+        if( !string.IsNullOrEmpty(request.effectPath) && g_loadRes.TryGetValue( request.effectPath, out effectObj ) )
         {
             if( effectObj == null )
-                g_loadRes.Remove( effectPath );
+                g_loadRes.Remove( request.effectPath );
         }
         AssetBundleManager.AssetInfo  asset = null;
 
-        // With ObjectData, playerData decides by class, otherwise the monster, NPC or object flag;
-        // without it, classType and isWeapon decide. A class outside those listed leaves asset
-        // null, which sends the load to Resources.
         if( resObj == null )
         {
-            if( obj != null )      // オブジェクトデータがある場合.
-            {
-                if( obj.playerData != null )
-                {
-                    if ( obj.playerData.charType.byClass == (byte)MiroZa.PC_CLASS.PC_EXILESS )        // 追放者.
-                    {
-                        asset = AssetBundleManager.instance.OpenAsssetBundle("vb_player_exile.dat");
-                    }
-                    else if ( obj.playerData.charType.byClass == (byte)MiroZa.PC_CLASS.PC_LANCER )        // ランサー.
-                    {
-                        asset = AssetBundleManager.instance.OpenAsssetBundle("vb_player_lancer.dat");
-                    }
-                    else if ( obj.playerData.charType.byClass == (byte)MiroZa.PC_CLASS.PC_EDGEWALKER )        // エッジ.
-                    {
-                        asset = AssetBundleManager.instance.OpenAsssetBundle("vb_player_edge.dat");
-                    }
-                    else if ( obj.playerData.charType.byClass == (byte)MiroZa.PC_CLASS.PC_GUNNER )        // ガンナー.
-                    {
-                        asset = AssetBundleManager.instance.OpenAsssetBundle("vb_player_gunner.dat");
-                    }
-                }
-                else if( obj.isMonster )
-                {
-                    asset = AssetBundleManager.instance.OpenAsssetBundle("vb_monster_fantasy.dat");
-                }
-                else if( obj.isNPC )
-                {
-                    asset = AssetBundleManager.instance.OpenAsssetBundle("vb_npc_1.dat");
-                }
-                else if( obj.isObject )         // オブジェクト.
-                {
-                    asset = AssetBundleManager.instance.OpenAsssetBundle("vb_fx.dat");
-                }
-            
-                if( asset != null )
-                {
-                    // A prefab missing from the chosen bundle is retried in the monster bundle,
-                    // which is not checked again; a miss there ends with the not-found log below.
-                    if( asset.bundle.Contains(resPath + ".prefab") == false )
-                    {
-                        // 見つからない場合はモンスターバンドル.
-                        asset = AssetBundleManager.instance.OpenAsssetBundle("vb_monster_fantasy.dat");
-                    }
-                }
-
-            }
-            else if( isWeapon == false )
-            {
-                if ( classType == (int)MiroZa.PC_CLASS.PC_EXILESS )        // 追放者.
-                {
-                    asset = AssetBundleManager.instance.OpenAsssetBundle("vb_player_exile.dat");
-                }
-                else if ( classType == (int)MiroZa.PC_CLASS.PC_LANCER )        // ランサー.
-                {
-                    asset = AssetBundleManager.instance.OpenAsssetBundle("vb_player_lancer.dat");
-                }
-                else if ( classType == (int)MiroZa.PC_CLASS.PC_EDGEWALKER )        // エッジ.
-                {
-                    asset = AssetBundleManager.instance.OpenAsssetBundle("vb_player_edge.dat");
-                }
-                else if ( classType == (int)MiroZa.PC_CLASS.PC_GUNNER )        // ガンナー.
-                {
-                    asset = AssetBundleManager.instance.OpenAsssetBundle("vb_player_gunner.dat");
-                }
-                else if ( classType == -1 )        // 無し （どのクラスも使われていない場合）.
-                {
-                    // -1 is the field default, so StartLoad without obj and without the weapon
-                    // flag loads from the monster bundle.
-                    asset = AssetBundleManager.instance.OpenAsssetBundle("vb_monster_fantasy.dat");
-                }
-            }
-            else         // 武器入る場合.
-            {
-                if ( classType == (int)MiroZa.PC_CLASS.PC_EXILESS )        // 追放者.
-                {
-                    asset = AssetBundleManager.instance.OpenAsssetBundle("vb_player_exile_weapon.dat");
-                }
-                else if ( classType == (int)MiroZa.PC_CLASS.PC_LANCER )        // ランサー.
-                {
-                    asset = AssetBundleManager.instance.OpenAsssetBundle("vb_player_lancer_weapon.dat");
-                }
-                else if ( classType == (int)MiroZa.PC_CLASS.PC_EDGEWALKER )        // エッジ.
-                {
-                    asset = AssetBundleManager.instance.OpenAsssetBundle("vb_player_edge_weapon.dat");
-                }
-                else if ( classType == (int)MiroZa.PC_CLASS.PC_GUNNER )        // ガンナー.
-                {
-                    asset = AssetBundleManager.instance.OpenAsssetBundle("vb_player_gunner_weapon.dat");
-                }
-            }
+            asset = OpenModelBundle( request );
 
             if( asset != null )
             {
                 // Bundle entries are addressed by the lower-cased path plus .prefab; the loop
                 // yields one frame at a time until loading completes.
-                AssetBundleRequest req = asset.bundle.LoadAssetAsync( resPath + ".prefab" );
+                AssetBundleRequest req = asset.bundle.LoadAssetAsync( request.path + ".prefab" );
 
                 while( !req.isDone )
                     yield return null;
@@ -203,13 +215,13 @@
                 resObj = req.asset;
                 if( resObj != null )
                 {
-                    if( g_loadRes.ContainsKey( resPath ) == false )
-                        g_loadRes.Add( resPath, resObj );
+                    if( g_loadRes.ContainsKey( request.path ) == false )
+                        g_loadRes.Add( request.path, resObj );
                 }
             }
             else
             {
-                string resPath2 = resPath.Replace("assets/design", "temp");
+                string resPath2 = request.path.Replace("assets/design", "temp");
                 resPath2 = resPath2.Replace(".prefab", string.Empty);
                 ResourceRequest req = Resources.LoadAsync( resPath2 );
 
@@ -226,8 +238,8 @@
                 resObj = req.asset;
                 if( resObj != null )
                 {
-                    if( g_loadRes.ContainsKey( resPath ) == false )
-                        g_loadRes.Add( resPath, resObj );
+                    if( g_loadRes.ContainsKey( request.path ) == false )
+                        g_loadRes.Add( request.path, resObj );
                 }
             }
         }
@@ -239,9 +251,9 @@
             asset = AssetBundleManager.instance.OpenAsssetBundle("vb_fx.dat");
             if( asset != null )
             {
-                if (!string.IsNullOrEmpty(effectPath) && effectObj == null)
-                {
-                    AssetBundleRequest req = asset.bundle.LoadAssetAsync(effectPath + ".prefab");
+                if (!string.IsNullOrEmpty(request.effectPath))
+                {
+                    AssetBundleRequest req = asset.bundle.LoadAssetAsync(request.effectPath + ".prefab");
 
                     while (!req.isDone)
                         yield return null;
@@ -249,24 +261,16 @@
                     if (req.asset != null)
                     {
                         effectObj = req.asset;
-                        if (effectObj != null && g_loadRes.ContainsKey(effectPath) == false)
-                            g_loadRes.Add(effectPath, effectObj);
+                        if (effectObj != null && g_loadRes.ContainsKey(request.effectPath) == false)
+                            g_loadRes.Add(request.effectPath, effectObj);
                     }
                 }
             }
             else
             {
-                if (!string.IsNullOrEmpty(effectPath) && effectObj == null)
-                {
-                    if (effectObj != null)
-                    {
-                        if (g_loadRes.ContainsKey(effectPath) == false)
-                            g_loadRes.Add(effectPath, effectObj);
-                    }
-                    else
-                    {
-                        Debug.Log("Find not File = " + effectPath);
-                    }
+                if (!string.IsNullOrEmpty(request.effectPath))
+                {
+                    Debug.Log("Find not File = " + request.effectPath);
                 }
             }
         }
@@ -276,7 +280,7 @@
         // call can try the load again.
         if( resObj == null )
         {
-            Debug.Log( "Find Not File = " + resPath );
+            Debug.Log( "Find Not File = " + request.path );
             yield break;
         }
         // The cached asset is left unchanged; each load spawns a fresh copy placed at this
@@ -306,8 +310,8 @@
         // from inside it loads nothing.
         isDone = true;
 
-        if( callback != null )
-            callback( gameObj );
+        if( request.callback != null )
+            request.callback( gameObj );
 
         yield break;
     }
